When the proxy rejects the credentials someone just typed, the licensing client can only show the Windows credential prompt again as if it were the first time. The prompt wrapper always tells Windows that there was no previous error, even though the API has a parameter for the reason. So the second dialog looks identical to the first and never says that the logon failed. Callers should be able to pass the Windows error from the failed logon so the prompt can react to it. Existing calls must keep behaving exactly as they do now.

PromptForCredentials wraps CredUIPromptForCredentialsW. It builds the user and password buffers and passes the caller's Info, target, reserved context, save box and flags through. The fourth native argument, dwAuthError, is a literal 0 in the call. The DllImport declares that parameter as an int, but nothing above the import lets a caller choose its value. Every prompt therefore reaches credui.dll as a first-time prompt with no failure behind it.

That is wrong for the one caller this wrapper has. The licensing code adds ALWAYS_SHOW_UI on some path, which is probably the retry after the proxy has turned the credentials down. It also asks for EXPECT_CONFIRMATION and confirms success afterwards. So it clearly knows when a logon has just failed. The API exists to receive that error: dwAuthError is where a caller hands over the Windows status from the failed authentication, so the dialog can account for it. With 0 hard-wired, the wrapper throws that information away, and the user sees the same empty-looking dialog again with no hint of why.

The wanted behaviour is a prompt that can be told the reason. I will add a second PromptForCredentials that takes one more argument, authError, and passes it as dwAuthError. The present seven-argument method keeps its exact signature and forwards to the new one with ReturnCodes.NO_ERROR. NO_ERROR is 0, so the existing call still sends 0 and behaves as it does today.

I prefer an overload to an optional parameter. The file uses no optional parameters anywhere, and an overload cannot change how the existing call in the licensing code binds. I also considered a plain int for authError, since the native parameter is an int. But ReturnCodes already holds Windows error codes under their winerror.h names, and callers already compare against it. Typing authError as ReturnCodes lets a caller write ReturnCodes.ERROR_LOGON_FAILURE instead of a magic number. The cast to int at the call site is lossless because the enum's underlying type is int.

To make that usable, ReturnCodes needs the logon failures a proxy retry would pass. I will add ERROR_WRONG_PASSWORD = 1323 and ERROR_LOGON_FAILURE = 1326, with the values winerror.h gives. They go after ERROR_INVALID_ACCOUNT_NAME = 1315 so the enum stays in numeric order. The enum's summary currently says it lists the codes the three calls return. That stops being true, so the summary has to say that some members are inputs for the prompt. The doc comment on the new method must state what authError means and that NO_ERROR gives an ordinary prompt.

Edge cases are limited. Passing a code credui.dll does not treat specially, such as ERROR_CANCELLED, is allowed by the API. It is simply a reason it has no special handling for, so I will not filter it. The return handling does not change: user and password are copied back only on NO_ERROR, and the buffer sizes stay MAX_USERNAME_LENGTH + 1 and MAX_PASSWORD_LENGTH + 1. The save flag is still passed by ref straight through. ParseUserName and ConfirmCredentials are untouched.

Two example calls show the difference. Today, the licensing call with SHOW_SAVE_CHECK_BOX | EXPECT_CONFIRMATION | GENERIC_CREDENTIALS | ALWAYS_SHOW_UI reaches the native function with dwAuthError 0. The same seven-argument call after the change goes through the forwarder and still reaches it with dwAuthError 0, so nothing changes for it. A retry written against the new overload with ReturnCodes.ERROR_LOGON_FAILURE reaches it with dwAuthError 1326. Before this change there was no way to produce that value at all.

A test should pin these points down. The seven-argument method must pass 0 as the auth error. The eight-argument one must pass the numeric value of the enum member it is given. The two new enum members must equal 1323 and 1326. Because the actual call shows a dialog, the practical check is probably a manual one. Run the licensing flow against a proxy that rejects credentials, and confirm that the re-prompt behaves differently once the caller passes the failure. Switching the caller over is a separate step in the licensing code.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// The Windows error codes the three calls return.
+        /// The Windows error codes the three calls return, and the logon failures
+        /// PromptForCredentials can be told about.
         /// </summary>
         internal enum ReturnCodes
         {
@@ -62,7 +63,10 @@
             ERROR_NOT_FOUND = 1168,
             ERROR_CANCELLED = 1223,
             ERROR_NO_SUCH_LOGON_SESSION = 1312,
-            ERROR_INVALID_ACCOUNT_NAME = 1315
+            ERROR_INVALID_ACCOUNT_NAME = 1315,
+            // Inputs for PromptForCredentials' authError: the previous logon failed.
+            ERROR_WRONG_PASSWORD = 1323,
+            ERROR_LOGON_FAILURE = 1326
         }
 
         #region DllImports
@@ -91,10 +95,23 @@
         internal static ReturnCodes PromptForCredentials(Info info, string target, int reserved,
             ref string user, ref string password, ref bool save, Flags flags)
         {
+            return PromptForCredentials(info, target, reserved, ref user, ref password, ref save,
+                flags, ReturnCodes.NO_ERROR);
+        }
+
+        /// <summary>
+        /// As above, for a prompt shown because a logon with the credentials last entered failed.
+        /// authError is the Windows error that logon failed with (ERROR_LOGON_FAILURE,
+        /// ERROR_WRONG_PASSWORD, ...) and is handed to the prompt so it can tell the user why it
+        /// is shown again. NO_ERROR gives an ordinary prompt.
+        /// </summary>
+        internal static ReturnCodes PromptForCredentials(Info info, string target, int reserved,
+            ref string user, ref string password, ref bool save, Flags flags, ReturnCodes authError)
+        {
             StringBuilder sbUser = new StringBuilder(user, MAX_USERNAME_LENGTH + 1);
             StringBuilder sbPassword = new StringBuilder(password, MAX_PASSWORD_LENGTH + 1);
 
-            ReturnCodes result = CredUIPromptForCredentials(info, target, new IntPtr(reserved), 0,
+            ReturnCodes result = CredUIPromptForCredentials(info, target, new IntPtr(reserved), (int)authError,
                 sbUser, MAX_USERNAME_LENGTH + 1, sbPassword, MAX_PASSWORD_LENGTH + 1, ref save, flags);
 
             if (result == ReturnCodes.NO_ERROR)
